Prorated prices go wrong when the change date lies well outside the period. A change more than one duration before the period start gives a negative before-change amount, and a change two or more days after the period end gives a negative after-change amount. For an earlier change, we want the split made in the earlier period that really contains the change date, with every later period, including the current one, charged at its full price. For a change after the end, the whole period price belongs before the change. Refunds, and change dates already priced sensibly, must keep their present results.

CalculateProratedPrice has two non-refund branches, chosen by whether ChangeDate is earlier than startDate. Both assume that the change date is close to the period. The early branch assumes it falls within the one duration just before startDate, and the other assumes it falls no later than the day after endDate. Nothing checks either assumption, so a date further out turns into a negative number of days and then a negative amount of money.

The early branch builds one window, from CalculateProratedStartDate up to the day before startDate, and takes the used days as ChangeDate minus the window start. Take a Daily detail with Duration 10, a period price of 100 and a period from 1 June to 10 June, which should come to a rate of 10 a day. With a change on 7 May, the window starts on 22 May, so preChangePeriodDays is -15 and the before-change amount is -150. The after-change side gets 10 minus -15, or 25 days, which with the extra period price makes 350.

The window that really contains 7 May is the third one back, from 2 May to 11 May. Five days are used, worth 50. Five remain, worth another 50, and the two windows in between plus the current period add three full prices, so the after-change amount is 350. For this duration type the after-change amount happens to agree with today's, and only the before-change amount moves, from -150 to 50.

For Monthly details both sides move, because calendar months and the average daily rate differ. Take a price of 30 for one month, a start of 1 June and a change on 15 March, with a rate of about 0.9863 and rounding to nearest. Today the window starts on 1 May, so the split is -47 and 78 days, or -46.36 and 106.93. The March window gives 14 and 17 days, so 13.81 before, and 16.77 plus 90, which is 106.77, after.

The late side is simpler. CalculateChangePeriodDays falls into its last branch for any change past the end, and subtracts the elapsed days from TotalPeriodDays. For the 1 to 10 June period and a change on 15 June, that gives 14 and -4 days, priced at 140 and -40. The price method already says that with no days left after the change the whole prepaid period is before it, so 10 and 0 days is the right split, and it yields exactly 100 and 0. A change on 11 June already gives 10 and 0 today and keeps doing so.

For the early side I consider simply clamping the used days at zero. That removes the negative number but puts the split in the wrong period, and it leaves the customer paying nothing for days used before the change. Walking back period by period until the window contains the change date matches what the branch already does for one period, so a change within one duration gives the same window as now.

The walk has to measure each window from the original startDate, not from the previous window. AddMonths clamps to the end of the month, so from 31 July one month back is 30 June, and another month from there would be 30 May. Two months back from 31 July is 31 May. CalculateProratedStartDate therefore takes a count of periods and multiplies the duration by it, and each window ends where the next one begins, so no day is lost or counted twice.

That same count is also the number of full prices to charge afterwards. One window back means only the current period follows, which is the single PeriodPrice added today. Three windows back means two intermediate periods and the current one. CalculateMultiPeriodPostChangePrice can multiply PeriodPrice by the count and still round once at the end, so results for the first window do not move.

The loop must always end. It only runs while Duration is positive, because a negative duration moves the window forwards and would never reach the change date; such a detail keeps the single window it gets now. Zero should probably fail earlier, when the daily rate divides by it, but the condition covers it anyway. A duration type the switch does not know leaves the start at the default DateTime today, and I keep that by returning DateTime.MinValue, which no change date can precede.

An unset ChangeDate is the other hazard. It is the earliest possible DateTime, and stepping back towards it would eventually ask AddMonths or AddDays for a date that does not exist and throw. Today such a value produces a nonsensical amount but no exception, and I do not want this work to bring in a new failure. So before each further step I check whether it would pass the first representable date, and if so the window starts at DateTime.MinValue, which also ends the loop. The first step is left unchecked, so it behaves as it does at present.

Time of day needs care on both sides. The end-day test compares full values, so a change at 14:00 on 10 June misses it and lands in the last branch, where it correctly gives 9 and 1 days. If the late test compared the full value with EndDate, that afternoon would count as past the end. It compares ChangeDate.Date instead. On the early side the windows start at midnight, so the whole-day difference is still right when the change carries a time.

Both branches now hand a pair of day counts from a helper to the pricing step. The existing pair is a List of int read by position, and I would rather not add a second positional list beside a window that has dates and a count of its own. A small item with named before and after days serves both helpers, and another describes the earlier window. They sit with the other item classes and follow their form. ChangePeriodItem and ChangePeriodPriceItem are public, so they stay as they are, and the price helper keeps its list.

The refund branch is deliberately left alone. It works from the payment and a single day count, and nothing in this problem says what a refund for a distant change date should mean. Its only adjustment is that the day count becomes a local variable there, since the other branches no longer share it. The comments on the split, the price helper and the start date all need to agree with the new rules, because several describe exactly the limits being lifted.

Tests should pin the 7 May case at 50 and 350 and the March case at 13.81 and 106.77, plus a change exactly on the first day of an earlier window, which must leave zero days before it. A change one window back should give the same amounts as now. On the late side, I want 10 June at midnight, 10 June at 14:00, 11 June and 15 June, expecting 90 and 10 for the first two and 100 and 0 for the last two. An unset change date should return without an exception and with no negative amount.

@@ -3,7 +3,9 @@
  * date into a before-change and an after-change amount. Both public calculations go through each
  * request detail in turn and return one item per detail, copying its Order so callers can match
  * results. CalculateProratedPrice first gets a daily rate from CalculateDailyRate, then picks one
- * of three paths: refund, change before the period start, or change inside the period. Each amount
+ * of three paths: refund, change before the period start, or change on or after the period start.
+ * A change before the start is split in the earlier period that contains it, however many periods
+ * back that is, and a change after the end leaves the whole period before the change. Each amount
  * is rounded to two decimals by RoundValue in the detail's rounding direction.
  */
 using System;
@@ -16,6 +18,9 @@
 {
 	public class PricingCalculator
 	{
+		private const int WEEK_DAYS = 7;
+		private const int YEAR_MONTHS = 12;
+
 		/// <summary>
 		/// Gets a yearly figure by dividing Price by Duration and scaling to a year, e.g. Price 30,
 		/// Duration 3, Monthly gives 30 / 3 * 12 = 120. Weekly scales by 52 and Daily by 365. A
@@ -57,6 +62,14 @@
 			return annualPriceItemList;
 		}
 
+		/// <summary>
+		/// Splits each period price at its change date. For a price of 100 for 10 days, running
+		/// from 1 June to 10 June: a change on 4 June gives 30 and 70. A change on 15 June gives
+		/// 100 and 0, because the whole period lies before it. A change on 7 May falls in the third
+		/// period back, 2 May to 11 May, and gives 50 for the days used there, and 50 for the days
+		/// left there plus three full periods, 350, after the change. Refund details split
+		/// PeriodPayment instead.
+		/// </summary>
 		public List<ProratedPriceItem> CalculateProratedPrice(CalculateProratedPriceRequest request)
 		{
 			var proratedPriceItemList = new List<ProratedPriceItem>();
@@ -77,8 +90,6 @@
 				var totalPeriodDays = (endDate - startDate).Days;
 				// The count is inclusive, so a period from day 1 to day 10 gives 9 + 1 = 10 days.
 				totalPeriodDays++; //need to add the day of the change to the calc
-				var preChangePeriodDays = 0;
-				var postChangePeriodDays = 0;
 				var changeDatePrice = 0M;
 				var changeDayPrice = 0M;
 
@@ -87,7 +98,7 @@
 				// rounding.
 				if (periodPriceDetail.IsRefundCalculation)
 				{
-					preChangePeriodDays = CalculateRefundPreChangePeriodDays(startDate, periodPriceDetail.ChangeDate);
+					var preChangePeriodDays = CalculateRefundPreChangePeriodDays(startDate, periodPriceDetail.ChangeDate);
 					changeDatePrice = CalculateRefundPreChangePrice(dailyRate, preChangePeriodDays, periodPriceDetail.Rounding);
 					changeDayPrice = CalculateRefundPostChangePrice(periodPayment, changeDatePrice, periodPriceDetail.Rounding);
 				}
@@ -98,33 +109,26 @@
 					// with a time of day falls into the else branch.
 					if (periodPriceDetail.ChangeDate < startDate)
 					{
-						var prorataedStartDate = new DateTime();
-						var proRataEndDate = startDate.AddDays(-1); 
-
-						// The prorated window is the one full duration just before startDate,
-						// ending the day before it, e.g. Daily with Duration 10 covers
-						// startDate-10 to startDate-1, which is 10 days.
-						prorataedStartDate = CalculateProratedStartDate(startDate, prorataedStartDate, periodPriceDetail);
-						var proRataPeriodDays = CalculateMultiPrePeriodDays(prorataedStartDate, proRataEndDate);
+						// The prorated window is the earlier period that contains the change date,
+						// e.g. Daily with Duration 10 tries startDate-10 to startDate-1 first, then
+						// startDate-20 to startDate-11, and so on.
+						var previousPeriodItem = FindPreviousPeriod(startDate, periodPriceDetail);
+						var previousPeriodDaysItem = CalculatePreviousPeriodDays(previousPeriodItem, periodPriceDetail.ChangeDate);
 
 						// Actual amount based on change date
-						preChangePeriodDays = (periodPriceDetail.ChangeDate - prorataedStartDate).Days;
-						changeDatePrice = CalculateMultiPeriodPreChangePrice(dailyRate, preChangePeriodDays, periodPriceDetail.Rounding);
-
-						// Difference from the Period Price
-						postChangePeriodDays = proRataPeriodDays - preChangePeriodDays;
-						changeDayPrice = CalculateMultiPeriodPostChangePrice(dailyRate, postChangePeriodDays, periodPriceDetail);
+						changeDatePrice = CalculateMultiPeriodPreChangePrice(dailyRate, previousPeriodDaysItem.PreChangePeriodDays, periodPriceDetail.Rounding);
+
+						// Rest of the window, plus every full period after it
+						changeDayPrice = CalculateMultiPeriodPostChangePrice(dailyRate, previousPeriodDaysItem.PostChangePeriodDays, previousPeriodItem.PeriodsBack, periodPriceDetail);
 					}
 					else
 					{
 						// TotalPeriodDays is passed in already made inclusive, and the day split
 						// relies on that.
 						var changePeriodItem = new ChangePeriodItem() { StartDate = startDate, ChangeDate = periodPriceDetail.ChangeDate, EndDate = endDate, TotalPeriodDays = totalPeriodDays };
-						var changePeriodDaysList = CalculateChangePeriodDays(changePeriodItem);
-						preChangePeriodDays = changePeriodDaysList[0];
-						postChangePeriodDays = changePeriodDaysList[1];
-
-						var changePeriodPriceItem = new ChangePeriodPriceItem() { PreChangePeriodDays = preChangePeriodDays, PostChangePeriodDays = postChangePeriodDays, PeriodPrice = periodPrice, DailyRate = dailyRate, Rounding = periodPriceDetail.Rounding };
+						var changePeriodDaysItem = CalculateChangePeriodDays(changePeriodItem);
+
+						var changePeriodPriceItem = new ChangePeriodPriceItem() { PreChangePeriodDays = changePeriodDaysItem.PreChangePeriodDays, PostChangePeriodDays = changePeriodDaysItem.PostChangePeriodDays, PeriodPrice = periodPrice, DailyRate = dailyRate, Rounding = periodPriceDetail.Rounding };
 						var changePeriodPriceList = CalculateChangePeriodPrice(changePeriodPriceItem);
 						changeDatePrice = changePeriodPriceList[0];
 						changeDayPrice = changePeriodPriceList[1];
@@ -145,45 +149,47 @@
 		}
 
 		/// <summary>
-		/// Splits the inclusive day count at the change date and returns [pre, post]. A change on
-		/// the start day puts every day after the change. A change on the end day leaves exactly
-		/// one day after it. Otherwise, with 10 total days and a change 3 days after start, the
-		/// split is 3 and 7. The equality tests compare full DateTime values, so they match only
-		/// when ChangeDate has no time of day.
-		/// </summary>
-		private static List<int> CalculateChangePeriodDays(ChangePeriodItem changePeriodItem)
-		{
-			var preChangePeriodDays = 0;
-			var postChangePeriodDays = 0;
-			var changePeriodDaysList = new List<int>();
+		/// Splits the inclusive day count at the change date. A change on the start day puts every
+		/// day after the change. A change on the end day leaves exactly one day after it. A change
+		/// on any later day leaves none after it, so neither side goes below zero or above the
+		/// total. Otherwise, with 10 total days and a change 3 days after start, the split is 3 and
+		/// 7. The equality tests compare full DateTime values, so they match only when ChangeDate
+		/// has no time of day; with one, the last branch gives the same split.
+		/// </summary>
+		private static ChangePeriodDaysItem CalculateChangePeriodDays(ChangePeriodItem changePeriodItem)
+		{
+			var changePeriodDaysItem = new ChangePeriodDaysItem();
 
 			if (changePeriodItem.StartDate == changePeriodItem.ChangeDate)
 			{
-				preChangePeriodDays = 0;
-				postChangePeriodDays = changePeriodItem.TotalPeriodDays;
+				changePeriodDaysItem.PreChangePeriodDays = 0;
+				changePeriodDaysItem.PostChangePeriodDays = changePeriodItem.TotalPeriodDays;
 			}
 			else if (changePeriodItem.EndDate == changePeriodItem.ChangeDate)
 			{
-				preChangePeriodDays = changePeriodItem.TotalPeriodDays - 1;
-				postChangePeriodDays = 1;
+				changePeriodDaysItem.PreChangePeriodDays = changePeriodItem.TotalPeriodDays - 1;
+				changePeriodDaysItem.PostChangePeriodDays = 1;
+			}
+			// .Date keeps a change during the end day itself out of this branch
+			else if (changePeriodItem.ChangeDate.Date > changePeriodItem.EndDate)
+			{
+				changePeriodDaysItem.PreChangePeriodDays = changePeriodItem.TotalPeriodDays;
+				changePeriodDaysItem.PostChangePeriodDays = 0;
 			}
 			else
 			{
-				preChangePeriodDays = (changePeriodItem.ChangeDate - changePeriodItem.StartDate).Days;
-				postChangePeriodDays = changePeriodItem.TotalPeriodDays - preChangePeriodDays;
-			}
-
-			changePeriodDaysList.Add(preChangePeriodDays);
-			changePeriodDaysList.Add(postChangePeriodDays);
-
-			return changePeriodDaysList;
+				changePeriodDaysItem.PreChangePeriodDays = (changePeriodItem.ChangeDate - changePeriodItem.StartDate).Days;
+				changePeriodDaysItem.PostChangePeriodDays = changePeriodItem.TotalPeriodDays - changePeriodDaysItem.PreChangePeriodDays;
+			}
+
+			return changePeriodDaysItem;
 		}
 
 		/// <summary>
 		/// Returns [pre, post] prices. When one side has no days, the other side gets the exact
 		/// PeriodPrice with no rounding. Otherwise each side is days × DailyRate, rounded on its
-		/// own, so the two may not add up to PeriodPrice. Post is 0 when the change falls the day
-		/// after the end, because pre then equals the total days.
+		/// own, so the two may not add up to PeriodPrice. Post is 0 when the change falls on any
+		/// day after the end, because pre then equals the total days.
 		/// </summary>
 		private static List<decimal> CalculateChangePeriodPrice(ChangePeriodPriceItem changePeriodPriceItem)
 		{
@@ -221,13 +227,15 @@
 		}
 
 		/// <summary>
-		/// The full PeriodPrice is added on top of the prorated remaining days, and then the sum is
-		/// rounded once.
-		/// </summary>
-		private static decimal CalculateMultiPeriodPostChangePrice(decimal dailyRate, int postChangePeriodDays, PeriodPriceDetails periodPriceDetails)
+		/// The full PeriodPrice is added on top of the prorated remaining days once for each period
+		/// after the one that contains the change, and then the sum is rounded once. A change
+		/// periodsBack periods before the current one has exactly periodsBack periods after it,
+		/// the current one included.
+		/// </summary>
+		private static decimal CalculateMultiPeriodPostChangePrice(decimal dailyRate, int postChangePeriodDays, int periodsBack, PeriodPriceDetails periodPriceDetails)
 		{
 			var postChangePrice = postChangePeriodDays * dailyRate;
-			postChangePrice += periodPriceDetails.PeriodPrice;
+			postChangePrice += periodPriceDetails.PeriodPrice * periodsBack;
 			postChangePrice = RoundValue(postChangePrice, periodPriceDetails.Rounding);
 			return postChangePrice;
 		}
@@ -239,32 +247,95 @@
 			return preChangePrice;
 		}
 
-		private static int CalculateMultiPrePeriodDays(DateTime proRatedStartDate, DateTime proRatedEndDate)
-		{
-			var proRataPeriodDays = (proRatedEndDate - proRatedStartDate).Days;
-			proRataPeriodDays++;
-			return proRataPeriodDays;
-		}
-
-		/// <summary>
-		/// The proRatedStartDate argument is returned unchanged for any duration type not handled
-		/// here. AddMonths clamps to the last valid day, so one month before the 31st of a month
-		/// may land on the 30th or earlier.
-		/// </summary>
-		private static DateTime CalculateProratedStartDate(DateTime startDate, DateTime proRatedStartDate, PeriodPriceDetails periodPriceDetails)
-		{
-			const int WEEK_DAYS = 7;
+		/// <summary>
+		/// Walks back from startDate one duration at a time until the period contains the change
+		/// date. Only a positive duration moves backwards, so any other keeps the first period. A
+		/// period that would begin before the first date DateTime can hold begins on that date,
+		/// which also ends the walk.
+		/// </summary>
+		private static PreviousPeriodItem FindPreviousPeriod(DateTime startDate, PeriodPriceDetails periodPriceDetails)
+		{
+			var periodsBack = 1;
+			var nextStartDate = startDate;
+			var previousStartDate = CalculateProratedStartDate(startDate, periodPriceDetails, periodsBack);
+
+			while (periodPriceDetails.Duration > 0 && periodPriceDetails.ChangeDate < previousStartDate)
+			{
+				periodsBack++;
+				nextStartDate = previousStartDate;
+
+				if (IsBeforeFirstDate(startDate, periodPriceDetails, periodsBack))
+				{
+					previousStartDate = DateTime.MinValue;
+				}
+				else
+				{
+					previousStartDate = CalculateProratedStartDate(startDate, periodPriceDetails, periodsBack);
+				}
+			}
+
+			return new PreviousPeriodItem() { StartDate = previousStartDate, NextStartDate = nextStartDate, PeriodsBack = periodsBack };
+		}
+
+		/// <summary>
+		/// Splits the days of an earlier period at the change date. The change day itself counts as
+		/// the first day after the change.
+		/// </summary>
+		private static ChangePeriodDaysItem CalculatePreviousPeriodDays(PreviousPeriodItem previousPeriodItem, DateTime changeDate)
+		{
+			var totalPeriodDays = (previousPeriodItem.NextStartDate - previousPeriodItem.StartDate).Days;
+			var preChangePeriodDays = (changeDate - previousPeriodItem.StartDate).Days;
+
+			return new ChangePeriodDaysItem() { PreChangePeriodDays = preChangePeriodDays, PostChangePeriodDays = totalPeriodDays - preChangePeriodDays };
+		}
+
+		/// <summary>
+		/// Tells whether going back the given number of periods would pass DateTime.MinValue.
+		/// </summary>
+		private static bool IsBeforeFirstDate(DateTime startDate, PeriodPriceDetails periodPriceDetails, int periodsBack)
+		{
+			var isBeforeFirstDate = false;
+			var durationBack = periodPriceDetails.Duration * periodsBack;
+			var daysAvailable = (startDate - DateTime.MinValue).Days;
 
 			switch (periodPriceDetails.DurationType)
 			{
 				case DurationType.Monthly:
-					proRatedStartDate = startDate.AddMonths(periodPriceDetails.Duration * -1);
+					isBeforeFirstDate = durationBack > (startDate.Year - 1) * YEAR_MONTHS + startDate.Month - 1;
 					break;
 				case DurationType.Daily:
-					proRatedStartDate = startDate.AddDays(periodPriceDetails.Duration * -1);
+					isBeforeFirstDate = durationBack > daysAvailable;
 					break;
 				case DurationType.Weekly:
-					proRatedStartDate = startDate.AddDays((periodPriceDetails.Duration * WEEK_DAYS) * -1);
+					isBeforeFirstDate = durationBack * WEEK_DAYS > daysAvailable;
+					break;
+			}
+
+			return isBeforeFirstDate;
+		}
+
+		/// <summary>
+		/// Gives the start of the period that lies periodsBack durations before startDate, or
+		/// DateTime.MinValue for any duration type not handled here. AddMonths clamps to the last
+		/// valid day, so one month before the 31st of a month may land on the 30th or earlier.
+		/// Counting every period from startDate keeps that clamping from carrying over, e.g. two
+		/// months before 31 July is 31 May.
+		/// </summary>
+		private static DateTime CalculateProratedStartDate(DateTime startDate, PeriodPriceDetails periodPriceDetails, int periodsBack)
+		{
+			var proRatedStartDate = DateTime.MinValue;
+			var durationBack = periodPriceDetails.Duration * periodsBack;
+
+			switch (periodPriceDetails.DurationType)
+			{
+				case DurationType.Monthly:
+					proRatedStartDate = startDate.AddMonths(durationBack * -1);
+					break;
+				case DurationType.Daily:
+					proRatedStartDate = startDate.AddDays(durationBack * -1);
+					break;
+				case DurationType.Weekly:
+					proRatedStartDate = startDate.AddDays((durationBack * WEEK_DAYS) * -1);
 					break;
 			}
 
@@ -390,6 +461,19 @@
 		public DateTime ChangeDate { get; set; }
 		public DateTime EndDate { get; set; }
 		public int TotalPeriodDays { get; set; }
+	}
+
+	public class ChangePeriodDaysItem
+	{
+		public int PreChangePeriodDays { get; set; }
+		public int PostChangePeriodDays { get; set; }
+	}
+
+	public class PreviousPeriodItem
+	{
+		public DateTime StartDate { get; set; }
+		public DateTime NextStartDate { get; set; }
+		public int PeriodsBack { get; set; }
 	}
 
 	public class ChangePeriodPriceItem
